A level's star goals only report their state when asked. After each command the mission says whether everything is done. Nothing says which target has just been reached, or that a target has fallen back to incomplete. Once the mission is finished, every later command reports "complete" again, so anything that should happen exactly once has to keep its own bookkeeping. The mission should announce when a single goal changes state and when the whole mission first becomes complete. It should also expose how many goals are currently met, so star popups and sounds can hook in directly.

Today the mission holds an array of `StarTarget`s. Every command is forwarded to all of them, and `checkComplete` then recounts how many report `isComplete`. `_isComplete` is set when that count reaches `_numTarget`. Both `inputCommand` overloads return `_isComplete`. That boolean is the only signal a caller gets. `getResult` reads the live state of the first three targets, one per star. The manager that drives the mission calls `inputCommand` and branches on its return value.

The gap is that everything here is state, not change. Take a mission with two targets. A command that completes the first one returns false, exactly like a command that changed nothing. A caller that wants to flash the first star has to call `getResult` after every command and diff it against its own copy. Once the second target completes, `inputCommand` returns true for that command and for every command after it. So "the mission just finished" cannot be told apart from "the mission is still finished". `_numComplete` is already counted on every check, but it is private, so a progress display has to count again.

I want the mission to keep one snapshot of the last known completion state per target. I also want two events. `onTargetChanged` passes the target's index, the target itself, and its new state. `onMissionComplete` fires when the mission turns from not complete to complete. The index is the target's position in `_targets`. For the first three that matches the star slot `getResult` uses, so a listener can map it straight to a star. I also want a read-only `completeCount` that returns `_numComplete`.

I keep the diffing inside `checkComplete`, because that is the one place that already walks every target after every command. The alternative the code suggests is to diff `getResult` from outside, but that only covers three targets. It also repeats the walk the mission just did. Doing the diff in the loop costs one comparison per target. The `foreach` becomes an index loop, because the event needs the index.

The events carry their own small delegate types declared in the class. The signatures then say exactly what they mean, and no new import is needed. A listener that has not subscribed leaves the event null, so each raise is guarded with a null check, matching how plain C# events are usually fired in Unity scripts of this age.

Reporting the complete → incomplete direction matters too. `getResult` reads `isComplete` live rather than latching it, which suggests a target can probably drop back. A "within N moves" style goal would be one case, although that still has to be checked against the target types. One event with a `complete` flag covers both directions without a second delegate. Then a star that was lit and goes dark can be dimmed again.

`init` needs the most care. It now allocates `_lastState` sized to `_numTarget` and fills it from the targets' current state. That way targets already complete at setup do not produce a burst of change events the first time a command arrives. The mission creator builds the object, assigns `_targets` and calls `init` immediately. So listeners almost certainly subscribe after `init`, and any event raised inside it would go nowhere anyway. For the same reason `checkComplete` gets a `notify` parameter. `init` passes false, so a mission with zero targets still becomes complete at once, as its comment promises, but quietly. Both `inputCommand` overloads pass true. I update the `init` comment to say that no events fire there.

There are edge cases inside `checkComplete`. `wasComplete` is captured from `_isComplete` before the recount, and the mission event fires only on the false → true transition. `_isComplete` is a serialized field, so it could start as true from the inspector. The silent check in `init` resets it to the real value before any notifying check runs. If `inputCommand` is called without `init`, `_lastState` is null. The guard then skips the snapshot, no target events fire, and the old counting behaviour is kept. The `i < _lastState.Length` guard covers `_targets` being reassigned to a longer array after `init`. Newer entries are then simply counted, as before. The snapshot is updated before the event is raised, so a listener that issues another command from inside the handler does not get the same target change reported again.

Here is a worked example with the two-target mission. Both targets start incomplete, the listener subscribes after `init`, and then a command completes target 0. Today `inputCommand` returns false and nothing else is observable. With the new lines it still returns false, `completeCount` is 1, and `onTargetChanged(0, target0, true)` fires once. A later command completes target 1. Today it returns true. With the new lines it also returns true, `onTargetChanged(1, target1, true)` fires, and then `onMissionComplete(this)` fires. A third command that changes nothing returns true under both versions, but now no event fires. That is the whole point.

Callers keep exactly what they have. Both `inputCommand` overloads keep their signatures and still return `_isComplete`, so the manager's `if (nowMission.inputCommand (...))` branches behave as before. `getResult`, `ToString`, `init`, `_targets` and `isComplete` are untouched in name and meaning. `checkComplete` is private, so its new parameter touches nothing outside the class. Nothing stored or serialized changes except the private `_lastState`, which Unity does not serialize because it is not public or marked.

Tests should pin down several things. No event fires during `init`, even when some targets start complete or there are none. Each false → true and true → false change of a target raises exactly one `onTargetChanged` with the right index and flag. `onMissionComplete` fires once on the command that completes the last target and never on later commands. If a target drops back and the mission completes again, it fires once more. `completeCount` matches the number of true entries in the targets after every command. The return value of both `inputCommand` overloads must stay as it is today.

@@ -15,6 +15,25 @@
 	int _numTarget;
 	int _numComplete;
 
+	//目標上一次的完成狀態，用來判斷哪個目標剛剛改變
+	bool[] _lastState;
+
+	public delegate void TargetChangedHandler (int index, StarTarget target, bool complete);
+
+	public delegate void MissionCompleteHandler (StarMission mission);
+
+	/// <summary>
+	/// Raised after a command for each target whose completion changed: complete is true when it
+	/// was just reached and false when it stopped being complete. index is the place in _targets,
+	/// which for the first three is also the star it stands for in getResult.
+	/// </summary>
+	public event TargetChangedHandler onTargetChanged;
+
+	/// <summary>
+	/// Raised once when a command turns the mission from not complete to complete.
+	/// </summary>
+	public event MissionCompleteHandler onMissionComplete;
+
 	[SerializeField]
 	bool _isComplete = false;
 	public Fish[] fish;
@@ -29,6 +48,15 @@
 	public bool isComplete {
 		get {
 			return _isComplete;
+		}
+	}
+
+	/// <summary>
+	/// Number of targets complete as of the last check.
+	/// </summary>
+	public int completeCount {
+		get {
+			return _numComplete;
 		}
 	}
 
@@ -59,12 +87,17 @@
 
 	/// <summary>
 	/// Must run after _targets is set; with zero targets the mission counts as complete at once.
+	/// Takes a snapshot of the targets' state and raises no events.
 	/// </summary>
 	public void init ()
 	{
 		_numTarget = _targets.Length;
+		_lastState = new bool[_numTarget];
+		for (int i = 0; i < _numTarget; i++) {
+			_lastState [i] = _targets [i].isComplete;
+		}
 	
-		checkComplete ();
+		checkComplete (false);
 
 	}
 
@@ -89,12 +122,21 @@
 		return rs;
 	}
 
-	void checkComplete ()
+	void checkComplete (bool notify)
 	{
+		bool wasComplete = _isComplete;
 		_numComplete = 0;
-		foreach (StarTarget m in _targets) {
-			if (m.isComplete) {
+		for (int i = 0; i < _targets.Length; i++) {
+			StarTarget m = _targets [i];
+			bool now = m.isComplete;
+			if (now) {
 				_numComplete++;
+			}
+			if (_lastState != null && i < _lastState.Length && _lastState [i] != now) {
+				_lastState [i] = now;
+				if (notify && onTargetChanged != null) {
+					onTargetChanged (i, m, now);
+				}
 			}
 		}
 		if (_numComplete >= _numTarget) {
@@ -104,6 +146,10 @@
 
 			_isComplete = false;
 		}
+
+		if (notify && !wasComplete && _isComplete && onMissionComplete != null) {
+			onMissionComplete (this);
+		}
 	}
 
 	public bool inputCommand (string command)
@@ -111,7 +157,7 @@
 		foreach (StarTarget m in _targets) {
 			m.inputCommand (command);
 		}
-		checkComplete ();
+		checkComplete (true);
 		return _isComplete;
 	}
 
@@ -120,7 +166,7 @@
 		foreach (StarTarget m in _targets) {
 			m.inputCommand (command, value);
 		}
-		checkComplete ();
+		checkComplete (true);
 		return _isComplete;
 	}
 }
